The trigger handling in Zone repeats itself and carries logic it does not need. Each callback is null-checked inline in its own shape. The layer check treats the default mask of -1 as a special case even though the ordinary bit test already accepts it. The tag and layer filter is also mixed in with the bookkeeping of contains. The handlers should read as one consistent pattern, and the filter should be a single clear rule. Behaviour must stay exactly as it is: the same objects are tracked, and the same callbacks fire in the same cases.

Zone reacts to three trigger events. OnTriggerEnter calls Add and then invokes onenter inside a nested null check. OnTriggerExit removes the object from contains, returns early if it was not there, and then null-checks onexit. OnTriggerStay wraps its whole body in `if (onstay != null)`. Inside that, it either fires onstay for a tracked object or silently adds an untracked one. All three handlers do the same thing, invoking an optional Callback<Collider> when a condition holds, but each is written differently. The nesting hides how simple the rules are.

Add has the same problem on a smaller scale. It decides whether a collider passes the filters and also appends to contains, and the filter has a redundant branch. The layer test is `layerMask.value != -1 && (layerMask.value & (1 << layer)) == 0`. When the mask is -1, every bit is set, so `-1 & (1 << layer)` is non-zero for every layer from 0 to 31. That includes layer 31, where `1 << 31` is int.MinValue and `-1 & int.MinValue` is still int.MinValue. The bit test alone already accepts everything under the default mask, and the `!= -1` guard only adds a second path to the same answer. The comment that explains the special case describes a distinction that does not exist.

I want three changes. The filter moves into its own predicate, Accepts, so Add only says "if accepted, record it". The layer test drops the -1 guard, and the comment explains why the default needs no special case. The tag check becomes a single return: accept when tagMask is empty or equals other.tag. That is the exact negation of the old rejection condition, `tagMask.Length > 0 && tagMask != other.tag`. A small static Fire helper takes a callback and a collider and does the null check. OnTriggerEnter then reads `if (Add(other)) Fire(onenter, other);` and OnTriggerExit reads `if (contains.Remove(...)) Fire(onexit, other);`.

OnTriggerStay does not use Fire, on purpose. Its null check on onstay also decides whether untracked objects get added at all. When onstay is null, nothing is added, even if the object passes the filter. If I routed it through Fire, an object seen only in stay events would start being tracked without an onstay handler, which changes behaviour. Blast, for example, sets only onenter, so its stay events must keep being ignored. I turn the wrapper into an early return and add a comment stating that rule, so the behaviour is visible instead of buried in nesting.

Here is how two inputs work out. With layerMask -1, an object on layer 8 and an empty tagMask: the old code's first clause `-1 != -1` is false, so the layer check passes; the new code computes -1 & 256 = 256, which is non-zero, so it passes too. Both then accept the empty tagMask, and the object is added. With layerMask 256, an object on layer 9 and tagMask "Enemy": old and new both compute 256 & 512 = 0 and reject before looking at the tag. With layerMask 256, layer 8, tagMask "Enemy" and tag "Player", both pass the layer test and reject on the tag, because "Enemy" is neither empty nor equal to "Player".

I keep the signatures: the public OnTriggerEnter and OnTriggerExit, the private Add returning bool, and the fields contains, onenter, onexit, onstay, tagMask and layerMask. Callers keep assigning onenter, and other components may call the trigger methods directly. Accepts and Fire stay private or static-private, so nothing outside relies on them. Cleanup and Make are untouched. Make still assigns coll, and the radius property still depends on that, as its comment says.

Some things I leave alone. OnTriggerEnter can still append a duplicate if Unity delivers enter twice for one collider, because Add does not check contains. Removing that duplicate would be a behaviour change, not a simplification. The order inside each handler stays the same: the list is updated first, then the callback fires, so a callback that inspects contains sees the same state as before.

A test should cover the following. Under the default mask, objects on layer 0 and layer 31 are both accepted. With a single-bit mask, a non-matching layer is rejected regardless of tag. An empty tagMask accepts any tag, and a non-empty one rejects a mismatch. With onstay unset, a stay event for an untracked object leaves contains unchanged. With onstay set, the first stay adds the object without firing onenter, and a second stay fires onstay. An exit for an object never recorded fires no onexit.

@@ -40,33 +40,28 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (onstay != null)
-        {
-            // Objects seen in a stay event without a recorded enter are added here, without
-            // calling onenter.
-            if (contains.Contains(other.gameObject))
-                onstay(other);
-            else
-                this.Add(other);
-        }
+        // Without an onstay callback, stay events are ignored entirely, untracked objects included.
+        if (onstay == null)
+            return;
+
+        // Objects seen in a stay event without a recorded enter are added here, without
+        // calling onenter.
+        if (contains.Contains(other.gameObject))
+            onstay(other);
+        else
+            Add(other);
     }
 
     public void OnTriggerEnter(Collider other)
     {
         if (Add(other))
-        {
-            if (onenter != null)
-                onenter(other);
-        }
+            Fire(onenter, other);
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (!contains.Remove(other.gameObject))
-            return;
-
-        if (onexit != null)
-            onexit(other);
+        if (contains.Remove(other.gameObject))
+            Fire(onexit, other);
     }
 
     public static Zone Make(GameObject host)
@@ -84,19 +79,30 @@
         return zone;
     }
 
-    bool Add(Collider other)
+    bool Accepts(Collider other)
     {
-        // A mask of -1, the default ~0, accepts every layer; otherwise the object's layer bit must
-        // be set, for layer 8 the bit 256.
-        if (layerMask.value != -1 && (layerMask.value & (1 << other.gameObject.layer)) == 0)
+        // The object's layer bit must be set in layerMask, for layer 8 the bit 256. The default
+        // ~0 (-1) has every bit set and so accepts every layer without a special case.
+        if ((layerMask.value & (1 << other.gameObject.layer)) == 0)
             return false;
 
         // An empty tagMask accepts any tag.
-        if (tagMask.Length > 0 && tagMask != other.tag)
+        return tagMask.Length == 0 || tagMask == other.tag;
+    }
+
+    bool Add(Collider other)
+    {
+        if (!Accepts(other))
             return false;
 
         contains.Add(other.gameObject);
         return true;
+    }
+
+    static void Fire(Callback<Collider> callback, Collider other)
+    {
+        if (callback != null)
+            callback(other);
     }
 
     void Cleanup()
